Registering the placeholder assets is set-up work that the host and many scene tests repeat before they do anything useful. Much of it goes into picking names out of the Lua data tables: every table is run through a general text pattern, and each value found costs several short-lived objects before repeats are dropped. Make this step cheaper in time and garbage, so that starting a battle scene is quicker. The names found, their order and the assets registered must stay exactly as they are, including for tables with comments, empty values or odd spacing.

The work repeated here is the name collection behind AddAssets. The host calls AddAssets once before it loads the battle scene, and several tests call it as their own set-up, so whatever it wastes is paid again on every run. That makes it the path worth tightening, even though it is start-up work and not something done per frame.

Today LuaNames reads a whole table with File.ReadAllText and hands the text to Regex.Matches with a pattern given by the caller. No options are passed, so the pattern is interpreted. Each hit becomes a Match, then Groups[1] is asked for, then Value makes the string. Select, Distinct and ToList run on top of that. All the caller ever wants is the string.

The patterns are also far more general than the question. Sound.lua and Effect.lua are asked for a closing bracket, an equals sign and a quoted value. Sword.lua is asked for res in front of the equals sign, and Monster.lua for icon, icon2 or type_word. Every one of them is a fixed piece of text, optional white space, an equals sign, optional white space, and a non-empty value in single quotes.

That shape has a useful anchor, the opening quote. A value cannot start anywhere else, so I can jump from quote to quote with IndexOf, which is about the cheapest search a string offers, and look backwards only when I land on one. The backward look is short: skip white space, require an equals sign, skip white space, compare the end of what precedes with each key. The only strings then created per value are the values themselves.

I considered keeping the expressions and compiling them. Compilation has a cost of its own at first use, which suits a short-lived test process badly, and the match objects would remain. Keeping the results of a table between calls is the other obvious idea, but it only helps a process that registers assets repeatedly, does nothing for the host's single call, and would hide a table that changes under a running process. Making the scan itself cheap helps every caller and adds no state.

The delicate part is that the answer has to be identical, so I check the new walk against the old patterns. After a successful match the expression resumes just behind the closing quote, and the new loop does the same by setting next to close + 1. A quote that does not open a wanted value is passed by one character only. Jumping to its partner instead would go wrong as soon as a comment holds a lone apostrophe, because every later pair would be read inside out.

Take the text "-- don't" on one line and "[50] = 'emit'" on the next, read for the bracket key. The present pattern ignores the apostrophe and yields emit. The new loop stops at the apostrophe, finds the letter n before it instead of an equals sign, and moves on by one. The next quote has an equals sign and then a closing bracket before it, so the value up to the following quote is emit. Both give the single name emit.

Take also "icon = 'wolf', icon2 = 'wolf', type_word = ''" with the three unit keys. The present pattern matches wolf twice, refuses the empty value because it wants at least one character, and Distinct leaves one wolf. The new loop adds wolf once, meets it again and is refused by the set. At the empty value it finds close equal to next, so it takes nothing and steps one character. The second quote is preceded by a quote, not an equals sign, and is rejected. The result is again one wolf.

Two looser habits of the patterns have to survive. They have no word boundary, so a field whose name merely ends in icon or res matches as well. Comparing only the text that ends at the key's last character keeps that, and I say so in the comment because it looks like an oversight otherwise. They also allow white space that includes line breaks, so a value may sit on the line after its equals sign. Char.IsWhiteSpace accepts the same characters as the pattern's white space class, line breaks included.

A quote that opens a value but never closes ends the search. The pattern cannot match there either, and with no quote left in the text nothing later can match, so stopping is correct. A double equals sign is refused in both forms: behind the second sign stands another sign, which is none of the keys. A key at the very beginning of the text works too, since the start index is only required not to be negative.

Order and uniqueness come from a list paired with a set. The name goes into the list only when the set accepts it, which gives first occurrence order, the order Distinct yields in practice. The search is still finished before the caller's loop begins, as ToList ensures today, so a missing table raises its error at the same moment, from the same read.

The keys become three small static arrays named for what they select. The calls then read as the question being asked, and nothing is allocated to ask it. None of the keys contains a quote, and that matters: it is why the backward look can never reach into a value that has already been taken. It also bounds the backward steps by the gap between two quotes, so the total work stays linear in the length of the table.

In the effect loop there is one more needless cost on each name, the StartsWith call without a comparison, which uses the rules of the current culture. The prefix fx_season_ is an identifier, so an ordinal comparison is both the cheaper and the more fitting one. For plain ASCII names it gives the same answer, and the effect names are probably all of that sort, as the ones spelled out here are. With the query operators and expressions gone from LuaNames, their two using directives have no further purpose as far as I can tell, and a build will have to confirm that.

A test should pin the equality of results, not speed. The best check runs the old patterns and the new scan over the four real tables and compares the sequences, order included. Small texts should cover the lone apostrophe, an empty value, a repeated name, a line break after the equals sign, a longer field name ending in a key, and an unclosed quote. The scene tests that already register these assets before loading the battle then show whether anything is missing from what the game asks for.

@@ -5,9 +5,7 @@
 // runs BattleSystem.Initial, which finds the other objects.
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using ImmortalSword.Battle;
 using ImmortalSword.Battle.Config;
 using ImmortalSword.Battle.Damage;
@@ -28,6 +26,16 @@
         private const float FieldWidth = 9f;
         private const float SwordRadius = 0.2f;
 
+        // What stands before the equals sign of the names LuaNames collects. No key may contain a quote.
+        // The entries of a plain id table: [id] = 'name'.
+        private static readonly string[] EntryKeys = { "]" };
+
+        // The sprites of a unit: its head icons and the word for its type.
+        private static readonly string[] UnitSpriteKeys = { "icon", "icon2", "type_word" };
+
+        // The model of a sword.
+        private static readonly string[] ModelKeys = { "res" };
+
         private static readonly Material SpriteMaterial = new Material(Shader.Find("Sprites/Default")) { name = "Sprites-Default" };
 
         private static int Wall => LayerMask.NameToLayer("Wall");
@@ -55,7 +63,7 @@
         public static void AddAssets()
         {
             // Sound/ and Music/: a short blank clip for each name of the sound table, and the UI clicks.
-            foreach (var name in LuaNames("Sound.lua", @"\]\s*=\s*'([^']+)'"))
+            foreach (var name in LuaNames("Sound.lua", EntryKeys))
             {
                 ResourcesStandIn.Add("Sound/" + name, Clip(name));
                 ResourcesStandIn.Add("Music/" + name, Clip(name));
@@ -67,9 +75,11 @@
             // Effect/: a one-second particle effect for each name of the effect table; those the code keeps
             // until it stops them (season, treat line, devour buff) loop.
             var effects = new Dictionary<string, GameObject>();
-            foreach (var name in LuaNames("Effect.lua", @"\]\s*=\s*'([^']+)'"))
-            {
-                var loop = name.StartsWith("fx_season_") || name == "fx_treat_line" || name == "fx_buff_devour";
+            foreach (var name in LuaNames("Effect.lua", EntryKeys))
+            {
+                var loop = name.StartsWith("fx_season_", System.StringComparison.Ordinal)
+                    || name == "fx_treat_line"
+                    || name == "fx_buff_devour";
                 effects[name] = Particle(name, loop);
                 ResourcesStandIn.Add("Effect/" + name, effects[name]);
             }
@@ -86,7 +96,7 @@
 
             // The monster head atlas: a sprite for every icon, icon2 and type_word of the unit table.
             var atlas = new SpriteAtlas { name = "Monster" };
-            foreach (var icon in LuaNames("Monster.lua", @"(?:icon|icon2|type_word)\s*=\s*'([^']+)'"))
+            foreach (var icon in LuaNames("Monster.lua", UnitSpriteKeys))
             {
                 atlas.Add(new Sprite { name = icon });
             }
@@ -94,7 +104,7 @@
             ResourcesStandIn.Add("Atlas/Monster", atlas);
 
             ResourcesStandIn.Add("Buff/Prop", MakeProp());
-            foreach (var model in LuaNames("Sword.lua", @"res\s*=\s*'([^']+)'"))
+            foreach (var model in LuaNames("Sword.lua", ModelKeys))
             {
                 ResourcesStandIn.Add("Sword/" + model, MakeSword(model));
             }
@@ -108,11 +118,70 @@
             ResourcesStandIn.Add("Monster/Big", MakeMonster("Big"));
         }
 
-        /// <summary>The names a data table of the Lua side gives (the lua folder beside the program).</summary>
-        private static IEnumerable<string> LuaNames(string file, string pattern)
+        /// <summary>
+        /// The names a data table of the Lua side gives (the lua folder beside the program): every non-empty
+        /// value in single quotes assigned to one of the keys, each name once, in the order of the table.
+        /// </summary>
+        private static List<string> LuaNames(string file, string[] keys)
         {
             var text = File.ReadAllText(Path.Combine(Application.dataPath, "lua", "Data", file));
-            return Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).Distinct().ToList();
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            // A value can only start at a quote, so go from quote to quote and look back from each.
+            var open = text.IndexOf('\'');
+            while (open >= 0)
+            {
+                // A quote that opens no wanted value is passed alone, not with the next one as its pair:
+                // it may be the end of another value or an apostrophe in a comment.
+                var next = open + 1;
+                if (OpensValue(text, open, keys))
+                {
+                    var close = text.IndexOf('\'', next);
+                    if (close < 0) break;
+
+                    if (close > next)
+                    {
+                        var name = text.Substring(next, close - next);
+                        if (seen.Add(name)) names.Add(name);
+                        next = close + 1;
+                    }
+                }
+
+                open = text.IndexOf('\'', next);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the quote at this index follows a key and an equals sign, with any white space between.
+        /// A longer field name that ends in a key counts too.
+        /// </summary>
+        private static bool OpensValue(string text, int quote, string[] keys)
+        {
+            var assign = SkipSpaceBack(text, quote - 1);
+            if (assign < 0 || text[assign] != '=') return false;
+
+            var keyEnd = SkipSpaceBack(text, assign - 1) + 1;
+            foreach (var key in keys)
+            {
+                var start = keyEnd - key.Length;
+                if (start >= 0 && string.CompareOrdinal(text, start, key, 0, key.Length) == 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The last index at or before this one that holds no white space, -1 if there is none.</summary>
+        private static int SkipSpaceBack(string text, int index)
+        {
+            while (index >= 0 && char.IsWhiteSpace(text[index]))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         private static AudioClip Clip(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
